The lookup and request types (Blacklist, PosDetais, GetPlazaPath, GetCTPlazaDetail, ShowRequestResponse and TransactionRequestResp) offer no readable caption for their members. Any grid, form label or export that takes its headings from the type shows raw property names such as `TAGID`, `blanId`, `coment` or `NewREQUESTTIME`. Give every member of these six types a clear caption, distinct within its type, and the same for tag ID and registration in the request search and its results. Generated headings, and messages that quote them, will change. Property names, types and values must stay as they are, since binding and copying rely on them.

The six types are plain property bags. Each member has a type, a name and automatic accessors, and none carries anything that says how it should be presented to a person. Whatever builds a heading from the type has only the property name to use, and many of these names are poor headings.

The clearest case is ShowRequestResponse. It mixes `TAGID`, `LANEID`, `VEHICLECLASS` and `REQUESTTIME` in capitals with `RequestNumber` and `IsTfd` in mixed case, and `NewREQUESTTIME` does both in one word. Shown side by side as column headings these look like a dump of field names. Blacklist has a different problem: `blanId` and `coment` are terse or misspelt, although its own comment describes the members plainly as a blacklist flag, an id and a comment.

The obvious cure would be to rename the properties, but I rule that out. These are public members of a shared library, and property names are what data binding, serialisers and name-based copying go by. Correcting `coment` to its proper spelling could break a reader, or silently leave a field empty, and I would have to check every consumer first. The trouble is only in what people read, so the answer should be confined to that.

.NET already has a place for this: `DisplayNameAttribute` in `System.ComponentModel`. It attaches a caption to a property without touching its name, type or accessors. `TypeDescriptor` reports it through `PropertyDescriptor.DisplayName`, and falls back to the property name when the attribute is absent. Generated grids and web form labels commonly read the same metadata, so one declaration on the type serves them all.

I also consider `DisplayAttribute` from the data annotations namespace. It offers ordering, grouping and resource lookup, none of which is needed here, and on some targets it probably means an extra assembly reference for the library. `DisplayNameAttribute` needs one `using` directive and carries exactly one string, which is all I want. If captions have to be translated later, that choice can be revisited.

Take `TAGID` on ShowRequestResponse as an example. Today `TypeDescriptor.GetProperties(typeof(ShowRequestResponse))["TAGID"].DisplayName` gives `TAGID`, because there is no attribute to report. With the caption in place the same expression gives `Tag ID`, while the descriptor's `Name` is still `TAGID`. The lookup by `"TAGID"` therefore keeps working, and a row holding a given tag value holds the same value as before.

For Blacklist the three descriptors today report `isBlacklist`, `blanId` and `coment`. Afterwards they report `Blacklisted`, `ID` and `Comment`. I take those words from the comment above the class rather than trying to work out what `blanId` abbreviates. An object left unset still reads false and 0 for its first two members, since an attribute has no effect on defaults.

Captions must be distinct within a type, or a table could show two columns nobody can tell apart, and an export that keys columns by heading could fail. Two types need care. GetCTPlazaDetail has `LaneTransactionNumber` as a long and `LaneTransactionNo` as a string, so they become `Lane Transaction Number` and `Lane Transaction No`. ShowRequestResponse has `REQUESTTIME` and `NewREQUESTTIME`, which become `Request Time` and `New Request Time`. In each pair the wording stays close to the property, so the caption claims no more than the name does.

PosDetais pairs an id with a name four times: make, color, model and class. There I drop the word "Name" from the caption, so `MakeID` reads `Make ID` and `MakeName` reads simply `Make`. That is how a person would head the column, and the pair remains distinct. `UserName` is not part of such a pair and stays `User Name`. `PlazaName` on GetCTPlazaDetail follows the pattern as well, because that type also has `PlazaID`.

Some names hold abbreviations whose meaning these declarations do not settle, such as `EXCCODE`, `COMVEHICLE`, `TID` and `IsTfd`. I only separate the words and leave the abbreviation standing, giving `EXC Code`, `COM Vehicle`, `TID` and `Is Tfd`. A wrong expansion on screen would be worse than a short one. `TID` ends up with a caption equal to its name, which looks redundant, but it lets the rule be that every member of these types has one, and that rule is easy to check.

TransactionRequestResp and ShowRequestResponse share `TAGID` and `REGNUMBER`, and the comment on the former already points this out. A user who filters by a field should find it under the same heading in the results, so both types use `Tag ID` and `Reg Number`. `StartDate` and `EndDate` become `Start Date` and `End Date`; they are still strings, and parsing them remains the reader's job.

What a caller can notice is limited to generated text. A screen that takes its captions from metadata starts showing the new words, and a framework validation message that quotes the display name quotes them too. A screen with its own literal headings should look the same. What still has to be checked is whether any export consumer matches on generated headings, since such a reader would see different column titles. Serialisers that go by property name are not affected by this attribute.

For layout I put each attribute on the same line as its property. The classes are written as compact runs of one-line members, and keeping caption and name together makes it easy to scan for gaps or duplicates. Several members are virtual, so a derived class may override them; `TypeDescriptor` also gathers attributes from the overridden base property, so the caption should carry over. The comments gain short statements that captions are for screens only and why certain pairs differ.

A test should walk the six types through `TypeDescriptor` and assert that every property carries a `DisplayNameAttribute` with non-empty text, and that no caption occurs twice within one type. It should also assert that `TAGID` and `REGNUMBER` have equal captions on the two request types. A few literal checks are worth having, such as `coment` giving `Comment` and `NewREQUESTTIME` giving `New Request Time`, alongside a check that the property names themselves are unchanged.

@@ -4,10 +4,13 @@
  * request types. ShowLaneTransactions inherits its identifiers and cashup time from TranCommon.
  * ShowDataforValidate redeclares its own copies instead of inheriting them, and links to other
  * shapes through ClassList and InOutVehicleDetails. None of these types carries behaviour, so any
- * checks on values happen in the code that fills or reads them.
+ * checks on values happen in the code that fills or reads them. The small lookup and request
+ * types at the end of the file also give every member a display name. That is caption text for
+ * screens only; binding and copying still go by the property name.
  */
 using RalleLor.TMS.CommonLibrary.Admin.Models;
 using System;
+using System.ComponentModel;
 using System.Collections.Generic;
 
 namespace RalleLor.TMS.CommonLibrary.Validation
@@ -358,35 +361,37 @@
 
     /// <summary>
     /// Carries a blacklist flag, an id and a comment; when left unset, isBlacklist reads false and
-    /// blanId reads 0.
+    /// blanId reads 0. The display names give screens plain words for the three members, whose
+    /// property names are too terse to show.
     /// </summary>
     public class Blacklist
     {
-        public bool isBlacklist { get; set; }
-        public int blanId { get; set; }
-        public string coment { get; set; }
+        [DisplayName("Blacklisted")] public bool isBlacklist { get; set; }
+        [DisplayName("ID")] public int blanId { get; set; }
+        [DisplayName("Comment")] public string coment { get; set; }
     }
 
     /// <summary>
     /// AccountID is Int64 here while ShowDataforValidate keeps AccountID as int, so moving a value
-    /// into that field needs a cast.
+    /// into that field needs a cast. MakeID is captioned "Make ID" and MakeName just "Make", so the
+    /// two can stand side by side; the color, model and class pairs follow the same pattern.
     /// </summary>
     public class PosDetais
     {
-        public Int64 AccountID { get; set; }
-        public string VehiclePlateNumber { get; set; }
-        public string CardID { get; set; }
-        public int MakeID { get; set; }
-        public string MakeName { get; set; }
-        public int ColorID { get; set; }
-        public string ColorName { get; set; }
-        public int ModelID { get; set; }
-        public string ModelName { get; set; }
-
-        public string UserName { get; set; }
-        public string ClassName { get; set; }
-        public int ClassID { get; set; }
-        public string CardType { get; set; }
+        [DisplayName("Account ID")] public Int64 AccountID { get; set; }
+        [DisplayName("Vehicle Plate Number")] public string VehiclePlateNumber { get; set; }
+        [DisplayName("Card ID")] public string CardID { get; set; }
+        [DisplayName("Make ID")] public int MakeID { get; set; }
+        [DisplayName("Make")] public string MakeName { get; set; }
+        [DisplayName("Color ID")] public int ColorID { get; set; }
+        [DisplayName("Color")] public string ColorName { get; set; }
+        [DisplayName("Model ID")] public int ModelID { get; set; }
+        [DisplayName("Model")] public string ModelName { get; set; }
+
+        [DisplayName("User Name")] public string UserName { get; set; }
+        [DisplayName("Class")] public string ClassName { get; set; }
+        [DisplayName("Class ID")] public int ClassID { get; set; }
+        [DisplayName("Card Type")] public string CardType { get; set; }
     }
 
     /// <summary>
@@ -394,58 +399,62 @@
     /// </summary>
     public class GetPlazaPath
     {
-        public String ProjectShortName { get; set; }
-        public String PlazaShortName { get; set; }
-        public String ServerIPAddress { get; set; }
+        [DisplayName("Project Short Name")] public String ProjectShortName { get; set; }
+        [DisplayName("Plaza Short Name")] public String PlazaShortName { get; set; }
+        [DisplayName("Server IP Address")] public String ServerIPAddress { get; set; }
     }
     /// <summary>
     /// Compact transaction record carried by ShowDataforValidate.InOutVehicleDetails. ShiftID is
-    /// its only member that is not virtual, and TDateTime is nullable.
+    /// its only member that is not virtual, and TDateTime is nullable. The long
+    /// LaneTransactionNumber and the string LaneTransactionNo have different display names, so the
+    /// two columns can be told apart.
     /// </summary>
     public class GetCTPlazaDetail
     {
-        public virtual int ProjectID { get; set; }
-        public virtual int PlazaID { get; set; }
-        public virtual long HTransactionNumber { get; set; }
-        public virtual string VehicleNumber { get; set; }
-        public virtual int LaneID { get; set; }
-        public virtual string CardID { get; set; }
-        public virtual string EntryPlazaCardID { get; set; }
-        public virtual DateTime? TDateTime { get; set; }
-        public virtual string PlazaName { get; set; }
-        public virtual long LaneTransactionNumber { get; set; }
-        public int ShiftID { get; set; }
-        public virtual string LaneTransactionNo { get; set; }
+        [DisplayName("Project ID")] public virtual int ProjectID { get; set; }
+        [DisplayName("Plaza ID")] public virtual int PlazaID { get; set; }
+        [DisplayName("H Transaction Number")] public virtual long HTransactionNumber { get; set; }
+        [DisplayName("Vehicle Number")] public virtual string VehicleNumber { get; set; }
+        [DisplayName("Lane ID")] public virtual int LaneID { get; set; }
+        [DisplayName("Card ID")] public virtual string CardID { get; set; }
+        [DisplayName("Entry Plaza Card ID")] public virtual string EntryPlazaCardID { get; set; }
+        [DisplayName("Date and Time")] public virtual DateTime? TDateTime { get; set; }
+        [DisplayName("Plaza")] public virtual string PlazaName { get; set; }
+        [DisplayName("Lane Transaction Number")] public virtual long LaneTransactionNumber { get; set; }
+        [DisplayName("Shift ID")] public int ShiftID { get; set; }
+        [DisplayName("Lane Transaction No")] public virtual string LaneTransactionNo { get; set; }
     }
     /// <summary>
     /// REQUESTTIME is a nullable DateTime and NewREQUESTTIME is a separate string; nothing here
-    /// derives one from the other.
+    /// derives one from the other. Their display names differ too, so a screen that shows both has
+    /// two distinct headings.
     /// </summary>
     public class ShowRequestResponse
     {
-        public virtual string TAGID { get; set; }
-        public virtual long RequestNumber { get; set; }
-        public virtual int LANEID { get; set; }
-        public virtual string VEHICLECLASS { get; set; }
-        public virtual string REGNUMBER { get; set; }
-        public virtual string TAGSTATUS { get; set; }
-        public virtual string EXCCODE { get; set; }
-        public virtual string TID { get; set; }
-        public virtual string COMVEHICLE { get; set; }
-
-        public virtual DateTime? REQUESTTIME { get; set; }
-        public virtual string NewREQUESTTIME { get; set; }
-        public virtual int IsTfd { get; set; }
+        [DisplayName("Tag ID")] public virtual string TAGID { get; set; }
+        [DisplayName("Request Number")] public virtual long RequestNumber { get; set; }
+        [DisplayName("Lane ID")] public virtual int LANEID { get; set; }
+        [DisplayName("Vehicle Class")] public virtual string VEHICLECLASS { get; set; }
+        [DisplayName("Reg Number")] public virtual string REGNUMBER { get; set; }
+        [DisplayName("Tag Status")] public virtual string TAGSTATUS { get; set; }
+        [DisplayName("EXC Code")] public virtual string EXCCODE { get; set; }
+        [DisplayName("TID")] public virtual string TID { get; set; }
+        [DisplayName("COM Vehicle")] public virtual string COMVEHICLE { get; set; }
+
+        [DisplayName("Request Time")] public virtual DateTime? REQUESTTIME { get; set; }
+        [DisplayName("New Request Time")] public virtual string NewREQUESTTIME { get; set; }
+        [DisplayName("Is Tfd")] public virtual int IsTfd { get; set; }
     }
     /// <summary>
     /// StartDate and EndDate are text, so parsing and range checks fall to whoever reads them.
-    /// TAGID and REGNUMBER share their names with ShowRequestResponse fields.
+    /// TAGID and REGNUMBER share their names with ShowRequestResponse fields. Keep their display
+    /// names the same as there, so a search field and its result column read alike.
     /// </summary>
     public class TransactionRequestResp
     {
-        public String StartDate { get; set; }
-        public String EndDate { get; set; }
-        public string TAGID { get; set; }
-        public string REGNUMBER { get; set; }
+        [DisplayName("Start Date")] public String StartDate { get; set; }
+        [DisplayName("End Date")] public String EndDate { get; set; }
+        [DisplayName("Tag ID")] public string TAGID { get; set; }
+        [DisplayName("Reg Number")] public string REGNUMBER { get; set; }
     }
 }
